When an enemy tank drops out of the battlefield list, or its entry becomes null, the indicators drawn for it are never touched again. A direction arrow that was showing keeps pointing at the last known bearing, and a hit arrow stays stuck halfway through its fade. Both mislead the player for as long as the component lives. Indicators should disappear in the same drawing pass that no longer finds the enemy, and its recorded hit should go with them. An enemy that returns should get fresh indicators. Enemies still present should look exactly as they do now.

The drawing pass only deals with tanks it meets. Inside the foreach over OtherTanks, a tank that is non-null and not on the player's side gets its two objects created if they are missing, and then each object is switched on or off. Every SetActive(false) sits inside that same branch, so an indicator can be hidden only while its tank is still being iterated and still passes the condition.

The trouble follows directly. If the tank leaves the list, or its slot becomes null, or its camp comes to count as the player's, no line reaches its entries in _arrows and _hitArrows any more. The objects keep whatever state the last visit gave them. For an exposed enemy out of sight that state is an active arrow with an old distance and bearing. The header comment even says that the indicators stay in their dictionaries for the component's lifetime, so this follows from the design and is no slip in one condition.

Take actor 7, exposed but not visible, which hit the player 1.75 seconds ago. With the 3.5 second duration its hit arrow has alpha 0.5. If its tank becomes null before the next frame, the present code leaves the direction arrow active at its last place and the hit arrow active at alpha 0.5, with nothing left to finish the fade. Under the new code the next pass does not meet actor 7, so both objects are destroyed in that pass and nothing stays on screen.

To notice an absence I need to know who was present. The simplest record is a frame number: each enemy met in the loop gets LastSeenFrame set to Time.frameCount, and after the loop anything carrying another number is gone. This needs no set to be cleared and refilled before the loop, and it covers all three ways of dropping out, because all three simply mean that the branch was not entered.

A third dictionary for that number, beside _arrows and _hitArrows, would mean three maps under one key that must be filled and emptied together. I prefer to gather the pair of objects and the frame number in a small private class and keep one map from actor number to it. Creation then happens in one step and removal is one Remove call. It also spares the loop its repeated lookups, since it holds the indicator once and uses it throughout.

The hit times remain in _hitQuene. A hit can arrive from an attacker for whom no indicator exists yet, because the message handler writes the time without asking whether the enemy has been drawn. If the time lived in the indicator, such a hit would be lost or would force creation from the handler, which has only the attacker's number and no nickname to label the objects with. Keeping the time apart preserves the case where the first pass that sees an enemy also shows its recent hit.

Hiding a gone enemy's objects instead of destroying them would be the smaller step, and I considered it. But their names are built from the nickname and actor number at creation, so a later enemy with the same number would inherit a wrong label, and the maps would go on growing with every departed actor. Destroying and creating again on return keeps them honest. The cost is two instantiations per return, which is rare compared with the per-frame work and probably acceptable.

Forgetting the hit time is a deliberate part of this. Suppose actor 7 hits the player, drops out one second later and is back after another second. Today the condition finds 2 seconds, which is below 3.5, and shows the hit arrow again at an alpha of about 0.43, aimed at wherever the tank now stands. That spot may have nothing to do with where the shot came from. With the time removed, the returning enemy has no hit arrow until it damages the player again.

The handler also needs attention because it touches _hitArrows. After storing the time under attackActorNr it looks up actorNr, which at that point equals the player's own number. The map holds only tanks from OtherTanks that are not on the player's side, so with the player as actor 1 and the attacker as actor 7 the lookup asks for 1 and should find nothing. I drop it instead of correcting the key: the drawing pass already activates the arrow from the recorded time and gives it position and alpha, whereas activating it from the handler could show an old placement first.

Dictionary entries cannot be removed while that dictionary is being enumerated, at least not safely on the runtimes this project may target. So the removal runs in two steps: collect the actor numbers that were not seen, then destroy and remove them. The list for the first step is a field that is cleared at the start of each call, so a normal frame with nobody missing allocates no new list. Clearing at the start also means that a call broken off by an exception leaves no old numbers for the next one.

The call belongs at the end of DrawEnemies, after the loop, and not in Update beside it. If the pass ends early for any reason, no enemy gets the current frame number, and a separate cleanup would then take everyone for gone. Placed after the loop, it runs only when all tanks have had their chance to be marked. Destroy takes effect after the current Update loop but before rendering, so the stale objects are not drawn in that frame.

For enemies still present nothing should look different. The direction arrow keeps its condition and receives the same distance, bearing and radius, including the sniper factor. The hit arrow keeps its rotation of 270 minus the angle, its place on the hit circle and its linear alpha. The object names still begin with Arror_ and HitArror_ followed by the nickname and number, in case something looks them up by name. I leave those spellings alone for that reason.

A dead enemy is a separate case from a gone one. While its tank object remains in the list but GetAliveEntity returns null, the loop still meets it, marks it as seen and hides both objects as before, and its hit time is kept. Only when the tank itself is missing or its camp comes to count as the player's do the objects go. Whether a respawn replaces the tank object or keeps it has to be checked in the battlefield code, but both paths end correctly: either the indicators wait hidden, or they are built again when the new tank appears.

A play mode test should pin down the disappearance first: one exposed, unseen enemy with a fresh hit, then a pass with its entry null, after which no child objects for it remain once the frame ends. A second case should bring the same actor number back within the hit duration and expect one new pair of objects with the hit arrow inactive. A third should keep two enemies and drop one, checking that the other keeps the same object instances, and a fourth should record a hit before the attacker is first drawn and expect its hit arrow on the first pass.

@@ -4,8 +4,8 @@
  * recently damaged the player and fades over HitEffectDuration. The DecreaseHp message, subscribed
  * in Construct and removed in Release, records each attacker's hit time in _hitQuene. DrawEnemies
  * reads those times, creates both indicator objects per enemy actor the first time it sees that
- * enemy, and places them with a signed angle from AngleBetweenVector2. The indicators stay in
- * their dictionaries for the component's lifetime.
+ * enemy, and places them with a signed angle from AngleBetweenVector2. When a pass no longer meets
+ * an enemy, RemoveGoneEnemies destroys its indicators and forgets its hit time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +35,25 @@
     public float SuperSniperModeAdd = 2.4f;
 
     /// <summary>
-    /// Both maps are keyed by the enemy's actor number and filled lazily in DrawEnemies.
-    /// </summary>
-    private readonly Dictionary<int, EnemyArrow> _arrows = new Dictionary<int, EnemyArrow>();
-    private readonly Dictionary<int, Image> _hitArrows = new Dictionary<int, Image>();
+    /// The two indicator objects of one enemy, and the last frame in which DrawEnemies met it.
+    /// </summary>
+    private class EnemyIndicator
+    {
+        public EnemyArrow Arrow;
+        public Image HitArrow;
+        public int LastSeenFrame;
+    }
+
+    /// <summary>
+    /// Keyed by the enemy's actor number. Filled lazily in DrawEnemies, and entries are taken out
+    /// again by RemoveGoneEnemies.
+    /// </summary>
+    private readonly Dictionary<int, EnemyIndicator> _indicators = new Dictionary<int, EnemyIndicator>();
+
+    /// <summary>
+    /// Working list of RemoveGoneEnemies, kept as a field so that no list is allocated per frame.
+    /// </summary>
+    private readonly List<int> _goneActors = new List<int>();
 
     private void OnDecreaseHp(int actorNr, int attackActorNr, float decreaseHp, bool isAlive)
     {
@@ -48,10 +63,8 @@
         {
             if (actorNr == MonoSingleton<BattlefieldMgr>.Inst.PlayerTank.ActorNr)//伤害目标是玩家坦克
             {
+                // The next DrawEnemies pass shows the attacker's hit arrow from this time.
                 _hitQuene[attackActorNr] = Time.time;
-
-                if (_hitArrows.ContainsKey(actorNr))
-                    _hitArrows[actorNr].gameObject.SetActive(true);
             }
         }
     }
@@ -82,30 +95,24 @@
         {
             if (otherTank != null && !GameRoomMgr.IsPlayerTeamate(otherTank.Camp))
             {
-                // Indicator objects are created from the prefab paths the first time an enemy
-                // appears, scaled to 1 and named with the enemy's nickname and actor number.
-                if (!_arrows.ContainsKey(otherTank.ActorNr))
-                {
-                    var arrow = Instantiate(Loader.UIPrefabLoader(EmemyIconPath), transform).GetComponent<EnemyArrow>();
-                    arrow.RectTransform.localScale = Vector3.one;
-                    arrow.name = "Arror_" + otherTank.NickName + "(" + otherTank.ActorNr + ")";
-                    _arrows.Add(otherTank.ActorNr, arrow);
-                }
-
-                if (!_hitArrows.ContainsKey(otherTank.ActorNr))
-                {
-                    var hitArrow = Instantiate(Loader.UIPrefabLoader(HitArrowPath), transform).GetComponent<Image>();
-                    hitArrow.transform.localScale = Vector3.one;
-                    hitArrow.name = "HitArror_" + otherTank.NickName + "(" + otherTank.ActorNr + ")";
-                    _hitArrows.Add(otherTank.ActorNr, hitArrow);
-                }
+                // Indicator objects are created the first time an enemy appears, and again when it
+                // comes back after RemoveGoneEnemies has destroyed them.
+                EnemyIndicator indicator;
+                if (!_indicators.TryGetValue(otherTank.ActorNr, out indicator))
+                {
+                    indicator = CreateIndicator(otherTank.NickName + "(" + otherTank.ActorNr + ")");
+                    _indicators.Add(otherTank.ActorNr, indicator);
+                }
+
+                // Marks the enemy as present, so RemoveGoneEnemies keeps its indicators.
+                indicator.LastSeenFrame = Time.frameCount;
 
                 var entity = MonoSingleton<BattlefieldUnitsMgr>.Inst.GetAliveEntity(otherTank.ActorNr);
                 // The direction arrow shows only for a living entity that is exposed while its
                 // tank is not visible, and is hidden otherwise.
                 if (entity != null && entity.IsExposed && !entity.TargetTank.IsVisible)
                 {
-                    _arrows[otherTank.ActorNr].gameObject.SetActive(true);
+                    indicator.Arrow.gameObject.SetActive(true);
 
                     var enemyPosition = entity.EntityTrans.position;
 
@@ -119,18 +126,18 @@
 
                     // The arrow gets the 3D distance, the bearing and the radius, which is
                     // enlarged in sniper mode.
-                    _arrows[otherTank.ActorNr].UpdateState(distance, bearing, ArrowCircleRadius * (MonoSingleton<TankConsole>.Inst.InSniperMode ? SuperSniperModeAdd : 1));
+                    indicator.Arrow.UpdateState(distance, bearing, ArrowCircleRadius * (MonoSingleton<TankConsole>.Inst.InSniperMode ? SuperSniperModeAdd : 1));
                 }
                 else
                 {
-                    _arrows[otherTank.ActorNr].gameObject.SetActive(false);
+                    indicator.Arrow.gameObject.SetActive(false);
                 }
 
                 // A hit arrow stays active while the attacker is alive and less than
                 // HitEffectDuration has passed since its last hit.
                 if (entity != null && _hitQuene.ContainsKey(otherTank.ActorNr) && Time.time - _hitQuene[otherTank.ActorNr] < HitEffectDuration)
                 {
-                    _hitArrows[otherTank.ActorNr].gameObject.SetActive(true);
+                    indicator.HitArrow.gameObject.SetActive(true);
                     var targetPosition = entity.EntityTrans.position;
                     var targetPosition2 = new Vector2(targetPosition.x, targetPosition.z);
                     float angle = AngleBetweenVector2(targetPosition2 - playerPos2, new Vector2(forward.x, forward.z));
@@ -138,17 +145,63 @@
                     // The angle is measured on the ground plane against the camera's flattened
                     // forward. At 90 degrees (target to the right), rotation z is 180 and the
                     // arrow sits at (150, 0).
-                    _hitArrows[otherTank.ActorNr].transform.localEulerAngles = new Vector3(0, 0, 270 - angle);
-                    _hitArrows[otherTank.ActorNr].transform.localPosition = new Vector2(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad)) * HitCircleRadius;
+                    indicator.HitArrow.transform.localEulerAngles = new Vector3(0, 0, 270 - angle);
+                    indicator.HitArrow.transform.localPosition = new Vector2(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad)) * HitCircleRadius;
                     // Alpha falls linearly from 1 to 0. With the 3.5 s duration, 1.75 s after a
                     // hit the alpha is 0.5.
-                    _hitArrows[otherTank.ActorNr].color = new Color(1, 1, 1, 1 - ((Time.time - _hitQuene[otherTank.ActorNr]) / HitEffectDuration));
+                    indicator.HitArrow.color = new Color(1, 1, 1, 1 - ((Time.time - _hitQuene[otherTank.ActorNr]) / HitEffectDuration));
                 }
                 else
                 {
-                    _hitArrows[otherTank.ActorNr].gameObject.SetActive(false);
+                    indicator.HitArrow.gameObject.SetActive(false);
                 }
             }
+        }
+
+        // Runs only after a full pass, when every enemy still present carries this frame's number.
+        RemoveGoneEnemies();
+    }
+
+    /// <summary>
+    /// Instantiates both indicator objects from the prefab paths, scaled to 1 and named with the
+    /// given label of the enemy.
+    /// </summary>
+    private EnemyIndicator CreateIndicator(string enemyLabel)
+    {
+        var arrow = Instantiate(Loader.UIPrefabLoader(EmemyIconPath), transform).GetComponent<EnemyArrow>();
+        arrow.RectTransform.localScale = Vector3.one;
+        arrow.name = "Arror_" + enemyLabel;
+
+        var hitArrow = Instantiate(Loader.UIPrefabLoader(HitArrowPath), transform).GetComponent<Image>();
+        hitArrow.transform.localScale = Vector3.one;
+        hitArrow.name = "HitArror_" + enemyLabel;
+
+        return new EnemyIndicator { Arrow = arrow, HitArrow = hitArrow };
+    }
+
+    /// <summary>
+    /// Destroys the indicators of every enemy that this frame's DrawEnemies pass did not meet.
+    /// </summary>
+    private void RemoveGoneEnemies()
+    {
+        _goneActors.Clear();
+
+        // Collected first, because entries must not be removed while the map is enumerated.
+        foreach (var pair in _indicators)
+        {
+            if (pair.Value.LastSeenFrame != Time.frameCount)
+                _goneActors.Add(pair.Key);
+        }
+
+        foreach (var goneActorNr in _goneActors)
+        {
+            var indicator = _indicators[goneActorNr];
+            Destroy(indicator.Arrow.gameObject);
+            Destroy(indicator.HitArrow.gameObject);
+            _indicators.Remove(goneActorNr);
+
+            // An enemy that comes back must not show a hit from before it left.
+            _hitQuene.Remove(goneActorNr);
         }
     }
 
